The boot tests that go through more than one start can pass although one of those starts went wrong. Exceptions thrown during an earlier install or first start are never looked at before the engine is reset, so they can vanish unnoticed. An install that stores nothing under ABTest also passes as one stored outside the test group. We want every start judged on its own: its exceptions must fail the test, a missing ABTest value must fail, the saved state each start begins from should be confirmed, and a failure to load or to count as a first play should say which install it was.

Two of these tests run several starts in one method: the loop over seeds, which makes eight installs, and the second start, which boots again over the same folder. Both switch from one start to the next with the same three steps: Engine.Reset, a new Engine.DataFolder, and Scenes.Register. Neither looks at Engine.Exceptions before resetting. Engine.Reset probably clears that list along with everything else, so a check at the end of a test would see only what the last start threw.

Take an install with seed 3 that throws while loading, yet still finishes with isLoadPlayerDataDone set. Under the present lines its assertions pass, its group is added, and the next turn of the loop calls Engine.Reset straight away. The exception is gone and the test can go green. The second start has the same hole: whatever the first boot threw after or before reaching Game is dropped when the engine is reset.

The second problem is in the ABTest comparison. PlayerPrefs.GetInt with one argument gives 0 for a key that does not exist, and 0 is also the expected value for an install outside the group. With IsABTest false and nothing stored, the present line compares 0 with 0 and passes, although the comment above it says the group is persisted. With IsABTest true and nothing stored it compares 1 with 0 and fails, so only half of the draw is really checked. Reading with a default of -1 settles it: the false case compares 0 with -1 and fails, while a stored 0 or 1 still passes as before.

For the exceptions I could put an Assert.Empty next to each reset, but then the next test that needs another start can forget it, just as these two do. The switch between starts is already the same three steps in both places, so I prefer one private helper, StartAgain, that takes the folder, checks the exceptions first and then performs the steps in their present order. The check has to come before Engine.Reset, otherwise it would probably look at an empty list. The last start of a test has no switch after it, so it still relies on a check at the end of the test, and I leave those alone.

In the loop, the helper also runs before the first install, when no start of the loop has happened yet. There it checks whatever the test's own setup left behind, which should be nothing; if setup does throw, failing there is right. The one change in order is that the subfolder is now created before the reset instead of after it. That should not matter, since the folder is only created under dataFolder and handed over once the reset is done.

I also want each start to show what it begins from. Before Init loads, an install should have nothing under ABTest, so I read the key with -1 as the default and expect -1. That makes the later comparison prove that this very install wrote the value, not that a save leaked in from the one before. For the second start the counterpart is that PlayerGold reads 500 right after the restart and before booting. If the save never reached the folder, the test stops there, instead of later with a wrong gold amount that looks like a seeding fault.

Eight installs through the same assertions also make failures hard to place. A bare Assert.True on the loading wait or on IsFirstPlay does not say which seed was running. Both get a message with the install number, in the manner of the messages the boot assertions already carry. The waiting time, the seeds and the conditions stay as they are.

The comment at the top describes the three steps as something each test does itself, which stops being true, so it has to describe the helper instead. What remains to be confirmed by running is that no earlier start already throws something these tests have been hiding, and that the game really stores 0 for installs outside the group. If either fails, it is a genuine finding about boot and not a reason to soften the check.

@@ -3,8 +3,8 @@
  * finds afterwards. Each test sets the remote-config answer with RemoteConfig before booting. It
  * then reads the outcome through the game's static state (PlayerData.Instance, GSetting,
  * AchievementData) and PlayerPrefs. Where a test needs a second install or start, it calls
- * Engine.Reset, points Engine.DataFolder at a folder and registers the scene builders again with
- * Scenes.Register before any scene is loaded.
+ * StartAgain before any scene is loaded. That checks that the start being left threw nothing, then
+ * resets the engine, points it at a folder and registers the scene builders again.
  */
 using Host;
 using UnityEngine;
@@ -15,6 +15,17 @@
 // one into Home with the save kept, and boot goes on with the defaults when remote config never answers.
 public class BootTests : GameTest
 {
+    // Leaves the current start and sets up a fresh engine over the given data folder. The exceptions
+    // are checked before the reset, so a start that threw fails the test even when later starts go
+    // well. The last start of a test has no reset after it and is checked at the end of the test.
+    private static void StartAgain(string folder)
+    {
+        Assert.Empty(Engine.Exceptions);
+        Engine.Reset();
+        Engine.DataFolder = folder;
+        Scenes.Register();
+    }
+
     [Fact]
     public void ANewInstallSeedsTheRemoteValuesAndLandsInTheTutorial()
     {
@@ -58,18 +69,20 @@
         // only needs at least one install in each group.
         for (int seed = 1; seed <= 8; seed++)
         {
-            Engine.Reset();
             // A separate subfolder per seed, so no save carries over from one install to the next.
-            Engine.DataFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataFolder, "install" + seed)).FullName;
-            Scenes.Register();
+            StartAgain(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataFolder, "install" + seed)).FullName);
+            // Nothing is stored under ABTest yet, so the value found below is this install's own.
+            Assert.Equal(-1, PlayerPrefs.GetInt("ABTest", -1));
             // The seed is set after the reset and before Init loads, so the group draw depends
             // only on it.
             Random.InitState(seed);
             SceneManager.LoadScene(Scenes.Init);
-            Assert.True(Engine.RunUntil(() => PlayerData.Instance != null && PlayerData.Instance.isLoadPlayerDataDone, 10 * Fps));
-            Assert.True(GSetting.IsFirstPlay);
-            // The drawn group is also persisted under ABTest, as 1 or 0.
-            Assert.Equal(PlayerData.Instance.IsABTest ? 1 : 0, PlayerPrefs.GetInt("ABTest"));
+            Assert.True(Engine.RunUntil(() => PlayerData.Instance != null && PlayerData.Instance.isLoadPlayerDataDone, 10 * Fps),
+                "install " + seed + " never finished loading its player data");
+            Assert.True(GSetting.IsFirstPlay, "install " + seed + " does not count as a first play");
+            // The drawn group is also persisted under ABTest, as 1 or 0. A missing key reads as -1
+            // here, so an install that stored nothing does not pass as one outside the group.
+            Assert.Equal(PlayerData.Instance.IsABTest ? 1 : 0, PlayerPrefs.GetInt("ABTest", -1));
             groups.Add(PlayerData.Instance.IsABTest);
         }
         Assert.Contains(true, groups);
@@ -88,9 +101,10 @@
         PlayerPrefs.Save();
 
         // A fresh engine over the same data folder acts as the app being started again.
-        Engine.Reset();
-        Engine.DataFolder = dataFolder;
-        Scenes.Register();
+        StartAgain(dataFolder);
+        // The saved gold is there before anything boots, so a wrong amount further down is the
+        // second start's doing and not a save that was lost.
+        Assert.Equal(500, PlayerPrefs.GetInt("PlayerGold"));
         // The second start's InitGold of 999 must be ignored: the saved 500 wins, and the diamonds
         // keep the first start's 45.
         RemoteConfig("{\"InitGold\": 999}");
